The account settings panel builds its four rows by hand. Each row repeats the same board frame, stretch-to-size scaling, label colours, outline settings, font size and button layout. The derived positions are typed as literal numbers: label heights of 490, 360 and 235, and a caption x of 775. Moving a row, resizing the boards or restyling the labels means finding and updating several matching numbers and colour strings, and nothing keeps them consistent. The panel's construction should come from one shared description of row geometry and styling. What appears on screen and how the buttons behave must stay exactly as it is.

The layer's OnAwake creates four rows: message-block, image-share, user ID and unlink. Every row follows the same recipe. A GLUISprite gets the "board_seting_menu_1" frame from "SCSubpage", is placed at x 30 and some row y, and is scaled to 900 wide by the row height. The description labels use font size 40, or 30 for the unlink description. They are anchored at (0, 0.5) at x 90, coloured "C0F8FF" with a "142A3F" outline and an outline offset of 2. The action buttons are anchored at (1, 0.5) at x 890 and scaled to 230 by 100. Their captions are centred at x 775 in white with a black outline. Each of those values is typed out again in every block.

The y positions of the labels and buttons are not independent numbers. They are the board's y plus half the board's height. For the message row that is 430 + 120 / 2 = 490. The hidden image-share row and the ID row give 300 + 60 = 360. The unlink row gives 170 + 130 / 2 = 235. The caption x of 775 is the button's right edge minus half its width, 890 - 230 / 2. Comments in the block explain these sums, but the code holds only the results. If someone moves the unlink board from 170 to 160, the desc label, the button and the caption all still say 235. The row then looks misaligned, and nothing in the code points at the cause.

Styling has the same problem. The description colour pair appears five times and the caption colour pair twice. The board frame name and its scaling formula also appear four times, and the button scaling appears twice. These are not four independent design decisions. They are one panel style written out four times, and a change to it has to be repeated by hand.

I want the geometry to live in named constants: row left and width, standard and unlink row heights, label left, button right edge and button size, the ID value's right edge, and one y per row. The centre line should be computed from a row's y and height, not stored. The colours, font sizes and outline offset get names too. Small private helpers then build a row board, a description label, a caption label and a row button from those names. OnAwake shrinks to a sequence of row descriptions that read as what they are.

One alternative is to keep OnAwake as it is and only swap the literals for constants. That would fix the geometry drift, but the same eight-line label setup would still be repeated seven times with only two or three arguments differing. Another is a general "row" object that owns its board, labels and button. That is heavier than this panel needs. The rows are not uniform: the image-share row's checkbox button has selected frames and no scaling or anchor, the ID row has two labels and no button, and the unlink row is taller. A generic row type would need switches for each of these, and it would hide the existing fields that the click handlers and completion handlers use directly. Helpers that return configured widgets, with the fields assigned in OnAwake as today, keep those fields intact.

The helpers return a configured but unparented widget, and the call site calls AddChild. I want that split for two reasons. First, the image-share board and label are set invisible right after AddChild today, and keeping AddChild at the call site preserves that order exactly. Second, the message-block and unlink buttons subscribe their Clicked handler before AddChild. If I subscribed inside a helper, I would have to pass the handler as a parameter, and the delegate type behind Clicked is probably not plain EventHandler. Subscribing at the call site, with the same method group as now, needs no guess about that type.

The button helper takes an optional third frame. The message-block button sets a disabled frame, "button_check_disable_normal", for state 2, but the unlink button sets only states 0 and 1. Passing null for the unlink button skips the SetRegularSpriteFrame(2, ...) call, so that button keeps exactly the frames it has today. The scaling is still computed after the frames are set, so contentSize reads the same value it did before.

The image-share checkbox block is left alone. Its button uses selected frames, no anchor change and a fixed SetPosition(810, 330), which does not follow the row-centre rule: 330 is not 300 + 60. Folding it into the shared button builder would either move it or need special cases. Its initial selected state comes from tUserData.nShareKakaoImage, and that logic belongs beside the button, not in a layout helper.

Arithmetic types stay as they are. The originals divide an int literal by contentSize.x and contentSize.y. The helpers divide int constants by the same properties, so the result type and value match whatever contentSize is. The centre calculation uses integer halves of even heights, 120 and 130, so it gives exactly 60 and 65, the values hard-coded today. SetAnchor now receives 0 or 1 through a float parameter instead of an int literal. That is the same value whether the method takes floats or converts the ints anyway.

For a worked example, take the unlink row as it stands: the board at (30, 170) scaled to 130 high, the description at (90, 235) in size 30, the button right-anchored at (890, 235), and the caption centred at (775, 235). With kKakaoUnlinkRowY = 170 and kUnlinkRowHeight = 130, GetRowCenterY gives 235. The caption's x is kButtonRight - kButtonWidth / 2 = 890 - 115 = 775, and the description keeps font size 30 through kUnlinkDescFontSize. The positions match. If the row later moves to 160, today four numbers need editing. With the constants, one changes and every element of the row follows to a centre of 160 + 65 = 225.

Second example: the ID row. Today the board sits at (30, 300), the title label at (90, 360) and the value right-anchored at (850, 360). Now kKakaoIDRowY is 300, the centre computes to 360, the title goes through CreateDescLabel, and the value is built with anchor 1 at kKakaoIDValueRight, which is 850. The image-share row keeps its own y constant, also 300. The two rows share a position only because the hidden row is hidden, and separate constants mean the ID row can be moved without touching the toggle's hidden geometry.

All fields, the Create factory, the public kContentWidth and kContentHeight constants, every click handler and both command completion handlers keep their names and behaviour. The settings screen calls UILayerUnLink.Create() and stores the result, so nothing outside the layer is affected. The null checks around each field stay, so construction still happens only once per field. The ID label still reads GetKakaUserID once at creation, and its comment stays true. The field comments, the 130-high note on the unlink row and the header description all remain accurate. The inline comments that quoted the hard-coded sums are rewritten to refer to the constants.

A test or visual check should confirm that, after OnAwake, every widget has the same position, scale, anchor, font size, colours, outline and text as before. In particular it should cover the message row at centre 490, the hidden image-share board and label at 300 and 360 with visible false, the ID value right-anchored at 850, and the unlink row at centre 235 with its size-30 description. It should also confirm that the unlink button has no state-2 frame while the message button keeps its disabled frame, and that clicking either button still reaches its handler exactly once.

@@ -19,6 +19,40 @@
     public const int kContentHeight = 600;
 
     /// <summary>
+    /// Shared row geometry. Each row's labels and button sit on its vertical middle, computed
+    /// from the row's bottom y and height instead of being stored separately.
+    /// </summary>
+    private const int kRowLeft                              = 30;
+    private const int kRowWidth                             = 900;
+    private const int kRowHeight                            = 120;
+    private const int kUnlinkRowHeight                      = 130;
+    private const int kLabelLeft                            = 90;
+    private const int kButtonRight                          = 890;
+    private const int kButtonWidth                          = 230;
+    private const int kButtonHeight                         = 100;
+    private const int kKakaoIDValueRight                    = 850;
+
+    /// <summary>
+    /// Bottom y of each row. The image-share row and the ID row share a position; the image-share
+    /// row stays hidden.
+    /// </summary>
+    private const int kMsgDenialRowY                        = 430;
+    private const int kImageOffRowY                         = 300;
+    private const int kKakaoIDRowY                          = 300;
+    private const int kKakaoUnlinkRowY                      = 170;
+
+    /// <summary>
+    /// Shared label styling.
+    /// </summary>
+    private const int kRowFontSize                          = 40;
+    private const int kUnlinkDescFontSize                   = 30;
+    private const float kLabelOutlineOffset                 = 2.0f;
+    private const string kDescColor                         = "C0F8FF";
+    private const string kDescOutlineColor                  = "142A3F";
+    private const string kCaptionColor                      = "FFFFFF";
+    private const string kCaptionOutlineColor               = "000000";
+
+    /// <summary>
     /// Message-block row: board, description, button and the button's caption.
     /// </summary>
     private GLUISprite m_sprMsgDenial                       = null;
@@ -66,42 +100,25 @@
 
         if (m_sprMsgDenial == null)
         {
-            m_sprMsgDenial = GLUISprite.Create();
-            m_sprMsgDenial.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "board_seting_menu_1");
-            m_sprMsgDenial.SetPosition(30, 430);
-            // Stretches the board to 900 by 120 whatever the frame size; the row's labels sit at
-            // its vertical middle, 430 + 60 = 490.
-            m_sprMsgDenial.SetScale(900 / m_sprMsgDenial.contentSize.x, 120 / m_sprMsgDenial.contentSize.y);
+            // Stretches the board to the full row size whatever the frame size; the row's labels
+            // and button sit at its vertical middle, kMsgDenialRowY + kRowHeight / 2.
+            m_sprMsgDenial = CreateRowBoard(kMsgDenialRowY, kRowHeight);
             AddChild(m_sprMsgDenial);
         }
 
         if (m_labelMsgDenialDesc == null)
         {
-            m_labelMsgDenialDesc = GLUILabel.Create();
-            m_labelMsgDenialDesc.fontSize = 40;
-            m_labelMsgDenialDesc.SetAnchor(0, 0.5f);
-            m_labelMsgDenialDesc.SetPosition(90, 490);
-            m_labelMsgDenialDesc.color = DGUTIL.ToColor("C0F8FF");
-            m_labelMsgDenialDesc.outlineColor = DGUTIL.ToColor("142A3F");
-            // Every description label in the panel uses this same dark outline with an offset of
-            // 2.
-            m_labelMsgDenialDesc.isOutline = true;
-            m_labelMsgDenialDesc.outlineOffset = 2.0f;
-            m_labelMsgDenialDesc.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_1");
+            // Every description label in the panel uses the same colours and dark outline.
+            m_labelMsgDenialDesc = CreateDescLabel(kRowFontSize, kMsgDenialRowY, kRowHeight,
+                Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_1"));
             AddChild(m_labelMsgDenialDesc);
         }
 
         if (m_btnMsgDenial == null)
         {
-            m_btnMsgDenial = GLUIButton.Create();
-            m_btnMsgDenial.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_sky_normal");
-            m_btnMsgDenial.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_sky_press");
-            m_btnMsgDenial.SetRegularSpriteFrame(2, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_check_disable_normal");
-            m_btnMsgDenial.SetAnchor(1, 0.5f);
-            // Anchored at its right middle, so the 230-wide button's right edge ends at 890,
-            // matching the board's right edge at 30 + 900.
-            m_btnMsgDenial.SetPosition(890, 490);
-            m_btnMsgDenial.SetScale(230 / m_btnMsgDenial.contentSize.x, 100 / m_btnMsgDenial.contentSize.y);
+            // Anchored at its right middle, so the button's right edge ends at kButtonRight,
+            // matching the board's right edge at kRowLeft + kRowWidth.
+            m_btnMsgDenial = CreateRowButton(kMsgDenialRowY, kRowHeight, "button_sky_normal", "button_sky_press", "button_check_disable_normal");
 
             // Subscribed inside the null check, so the handler is attached only when the button is
             // created.
@@ -112,42 +129,23 @@
 
         if (m_labelMsgDenial == null)
         {
-            m_labelMsgDenial = GLUILabel.Create();
-            m_labelMsgDenial.fontSize = 40;
-            m_labelMsgDenial.SetAnchor(0.5f, 0.5f);
-            // x 775 is the button's centre: 890 - 230 / 2.
-            m_labelMsgDenial.SetPosition(775, 490);
-            m_labelMsgDenial.color = DGUTIL.ToColor("FFFFFF");
-            m_labelMsgDenial.outlineColor = DGUTIL.ToColor("000000");
-            m_labelMsgDenial.isOutline = true;
-            m_labelMsgDenial.outlineOffset = 2.0f;
-            m_labelMsgDenial.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_1_set");
+            m_labelMsgDenial = CreateCaptionLabel(kMsgDenialRowY, kRowHeight,
+                Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_1_set"));
             AddChild(m_labelMsgDenial);
         }
 
         if (m_sprImageOff == null)
         {
-            m_sprImageOff = GLUISprite.Create();
-            m_sprImageOff.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "board_seting_menu_1");
-            m_sprImageOff.SetPosition(30, 300);
-            m_sprImageOff.SetScale(900 / m_sprImageOff.contentSize.x, 120 / m_sprImageOff.contentSize.y);
+            m_sprImageOff = CreateRowBoard(kImageOffRowY, kRowHeight);
             AddChild(m_sprImageOff);
             // Hidden right after being added; the ID row takes the same position.
             m_sprImageOff.visible = false;
-
         }
 
         if (m_labelImageOff == null)
         {
-            m_labelImageOff = GLUILabel.Create();
-            m_labelImageOff.fontSize = 40;
-            m_labelImageOff.SetAnchor(0, 0.5f);
-            m_labelImageOff.SetPosition(90, 360);
-            m_labelImageOff.color = DGUTIL.ToColor("C0F8FF");
-            m_labelImageOff.outlineColor = DGUTIL.ToColor("142A3F");
-            m_labelImageOff.isOutline = true;
-            m_labelImageOff.outlineOffset = 2.0f;
-            m_labelImageOff.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_2");
+            m_labelImageOff = CreateDescLabel(kRowFontSize, kImageOffRowY, kRowHeight,
+                Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_2"));
             AddChild(m_labelImageOff);
             m_labelImageOff.visible = false;
         }
@@ -193,76 +191,47 @@
 
         if (m_sprKakaoID == null)
         {
-            m_sprKakaoID = GLUISprite.Create();
-            m_sprKakaoID.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "board_seting_menu_1");
-            m_sprKakaoID.SetPosition(30, 300);
-            m_sprKakaoID.SetScale(900 / m_sprKakaoID.contentSize.x, 120 / m_sprKakaoID.contentSize.y);
+            m_sprKakaoID = CreateRowBoard(kKakaoIDRowY, kRowHeight);
             AddChild(m_sprKakaoID);
         }
 
         if (m_labelKakaoID == null)
         {
-            m_labelKakaoID = GLUILabel.Create();
-            m_labelKakaoID.fontSize = 40;
-            m_labelKakaoID.SetAnchor(0, 0.5f);
-            m_labelKakaoID.SetPosition(90, 360);
-            m_labelKakaoID.color = DGUTIL.ToColor("C0F8FF");
-            m_labelKakaoID.outlineColor = DGUTIL.ToColor("142A3F");
-            m_labelKakaoID.isOutline = true;
-            m_labelKakaoID.outlineOffset = 2.0f;
-            m_labelKakaoID.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_3");
+            m_labelKakaoID = CreateDescLabel(kRowFontSize, kKakaoIDRowY, kRowHeight,
+                Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_3"));
             AddChild(m_labelKakaoID);
         }
 
         if (m_labelKakaoIDValue == null)
         {
-            m_labelKakaoIDValue = GLUILabel.Create();
-            m_labelKakaoIDValue.fontSize = 40;
-            m_labelKakaoIDValue.SetAnchor(1, 0.5f);
-            // Right-anchored at 850, so the ID text grows leftwards from near the board's right
-            // edge.
-            m_labelKakaoIDValue.SetPosition(850, 360);
-            m_labelKakaoIDValue.color = DGUTIL.ToColor("C0F8FF");
-            m_labelKakaoIDValue.outlineColor = DGUTIL.ToColor("142A3F");
-            m_labelKakaoIDValue.isOutline = true;
-            m_labelKakaoIDValue.outlineOffset = 2.0f;
-            // The ID is read once here; nothing in this panel refreshes the label later.
-            m_labelKakaoIDValue.text = MainApp.instance.GamePlayer.GetKakaUserID().ToString();
+            // Right-anchored at kKakaoIDValueRight, so the ID text grows leftwards from near the
+            // board's right edge. The ID is read once here; nothing in this panel refreshes the
+            // label later.
+            m_labelKakaoIDValue = CreateRowLabel(kRowFontSize, 1, kKakaoIDValueRight,
+                GetRowCenterY(kKakaoIDRowY, kRowHeight), kDescColor, kDescOutlineColor,
+                MainApp.instance.GamePlayer.GetKakaUserID().ToString());
             AddChild(m_labelKakaoIDValue);
         }
 
         if (m_sprKakaoUnlink == null)
         {
-            m_sprKakaoUnlink = GLUISprite.Create();
-            m_sprKakaoUnlink.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "board_seting_menu_1");
-            m_sprKakaoUnlink.SetPosition(30, 170);
-            // 130 high, so the row's centre is 170 + 65 = 235, where its labels and button sit.
-            m_sprKakaoUnlink.SetScale(900 / m_sprKakaoUnlink.contentSize.x, 130 / m_sprKakaoUnlink.contentSize.y);
+            // Taller than the other rows, so its labels and button sit on
+            // kKakaoUnlinkRowY + kUnlinkRowHeight / 2.
+            m_sprKakaoUnlink = CreateRowBoard(kKakaoUnlinkRowY, kUnlinkRowHeight);
             AddChild(m_sprKakaoUnlink);
         }
 
         if (m_labelKakaoUnlinkDesc == null)
         {
-            m_labelKakaoUnlinkDesc = GLUILabel.Create();
-            m_labelKakaoUnlinkDesc.fontSize = 30;
-            m_labelKakaoUnlinkDesc.SetAnchor(0, 0.5f);
-            m_labelKakaoUnlinkDesc.SetPosition(90, 235);
-            m_labelKakaoUnlinkDesc.color = DGUTIL.ToColor("C0F8FF");
-            m_labelKakaoUnlinkDesc.outlineColor = DGUTIL.ToColor("142A3F");
-            m_labelKakaoUnlinkDesc.isOutline = true;
-            m_labelKakaoUnlinkDesc.outlineOffset = 2.0f;
-            m_labelKakaoUnlinkDesc.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_4");
+            m_labelKakaoUnlinkDesc = CreateDescLabel(kUnlinkDescFontSize, kKakaoUnlinkRowY, kUnlinkRowHeight,
+                Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_value_4"));
             AddChild(m_labelKakaoUnlinkDesc);
         }
 
         if (m_btnKakaoUnlink == null)
         {
-            m_btnKakaoUnlink = GLUIButton.Create();
-            m_btnKakaoUnlink.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_normal");
-            m_btnKakaoUnlink.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_press");
-            m_btnKakaoUnlink.SetAnchor(1, 0.5f);
-            m_btnKakaoUnlink.SetPosition(890, 235);
-            m_btnKakaoUnlink.SetScale(230 / m_btnKakaoUnlink.contentSize.x, 100 / m_btnKakaoUnlink.contentSize.y);
+            // No disabled frame is set for this button.
+            m_btnKakaoUnlink = CreateRowButton(kKakaoUnlinkRowY, kUnlinkRowHeight, "button_orange_normal", "button_orange_press", null);
             // Clicking opens a confirmation instead of unlinking at once.
             m_btnKakaoUnlink.Clicked += OnKakaoUnlink_Clicked;
             AddChild(m_btnKakaoUnlink);
@@ -270,15 +239,8 @@
 
         if (m_labelKakaoUnlink == null)
         {
-            m_labelKakaoUnlink = GLUILabel.Create();
-            m_labelKakaoUnlink.fontSize = 40;
-            m_labelKakaoUnlink.SetAnchor(0.5f, 0.5f);
-            m_labelKakaoUnlink.SetPosition(775, 235);
-            m_labelKakaoUnlink.color = DGUTIL.ToColor("FFFFFF");
-            m_labelKakaoUnlink.outlineColor = DGUTIL.ToColor("000000");
-            m_labelKakaoUnlink.isOutline = true;
-            m_labelKakaoUnlink.outlineOffset = 2.0f;
-            m_labelKakaoUnlink.text = Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_unlink_title");
+            m_labelKakaoUnlink = CreateCaptionLabel(kKakaoUnlinkRowY, kUnlinkRowHeight,
+                Singleton<SpecManager>.Instance.GetText_Value("ui_setting_account_unlink_title"));
             AddChild(m_labelKakaoUnlink);
         }
     }
@@ -415,6 +377,81 @@
     }
 
 
+    /// <summary>
+    /// Vertical middle of a row, where its labels and button sit.
+    /// </summary>
+    private static int GetRowCenterY(int nRowY, int nRowHeight)
+    {
+        return nRowY + nRowHeight / 2;
+    }
+
+    /// <summary>
+    /// Board stretched to the full row width and the given height, whatever the frame size.
+    /// The caller adds it to the layer.
+    /// </summary>
+    private GLUISprite CreateRowBoard(int nRowY, int nRowHeight)
+    {
+        GLUISprite tBoard = GLUISprite.Create();
+        tBoard.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "board_seting_menu_1");
+        tBoard.SetPosition(kRowLeft, nRowY);
+        tBoard.SetScale(kRowWidth / tBoard.contentSize.x, nRowHeight / tBoard.contentSize.y);
+        return tBoard;
+    }
+
+    /// <summary>
+    /// Outlined label vertically centred on nY. The caller adds it to the layer.
+    /// </summary>
+    private GLUILabel CreateRowLabel(int nFontSize, float fAnchorX, int nX, int nY, string strColor, string strOutlineColor, string strText)
+    {
+        GLUILabel tLabel = GLUILabel.Create();
+        tLabel.fontSize = nFontSize;
+        tLabel.SetAnchor(fAnchorX, 0.5f);
+        tLabel.SetPosition(nX, nY);
+        tLabel.color = DGUTIL.ToColor(strColor);
+        tLabel.outlineColor = DGUTIL.ToColor(strOutlineColor);
+        tLabel.isOutline = true;
+        tLabel.outlineOffset = kLabelOutlineOffset;
+        tLabel.text = strText;
+        return tLabel;
+    }
+
+    /// <summary>
+    /// Left-anchored description label on a row's middle line.
+    /// </summary>
+    private GLUILabel CreateDescLabel(int nFontSize, int nRowY, int nRowHeight, string strText)
+    {
+        return CreateRowLabel(nFontSize, 0, kLabelLeft, GetRowCenterY(nRowY, nRowHeight), kDescColor, kDescOutlineColor, strText);
+    }
+
+    /// <summary>
+    /// Caption centred on a row button: kButtonRight - kButtonWidth / 2.
+    /// </summary>
+    private GLUILabel CreateCaptionLabel(int nRowY, int nRowHeight, string strText)
+    {
+        return CreateRowLabel(kRowFontSize, 0.5f, kButtonRight - kButtonWidth / 2, GetRowCenterY(nRowY, nRowHeight), kCaptionColor, kCaptionOutlineColor, strText);
+    }
+
+    /// <summary>
+    /// Button right-anchored at the row's right edge and scaled to the standard button size.
+    /// The disabled frame is set only when strDisableFrame is not null. The caller subscribes
+    /// its handler and adds it to the layer.
+    /// </summary>
+    private GLUIButton CreateRowButton(int nRowY, int nRowHeight, string strNormalFrame, string strPressFrame, string strDisableFrame)
+    {
+        GLUIButton tButton = GLUIButton.Create();
+        tButton.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strNormalFrame);
+        tButton.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strPressFrame);
+        if (strDisableFrame != null)
+        {
+            tButton.SetRegularSpriteFrame(2, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), strDisableFrame);
+        }
+        tButton.SetAnchor(1, 0.5f);
+        tButton.SetPosition(kButtonRight, GetRowCenterY(nRowY, nRowHeight));
+        tButton.SetScale(kButtonWidth / tButton.contentSize.x, kButtonHeight / tButton.contentSize.y);
+        return tButton;
+    }
+
+
     public static UILayerUnLink Create()
     {
        return GLUtil.CreateComponent<UILayerUnLink>();
